When a row in the port statistics output leaves a column empty, the parsed table closes up the gap: every later value moves one column to the left and the last column comes out empty. Nothing signals this, so a reader sees a plausible figure under the wrong heading. We want rows with empty columns to keep each value under the heading it is printed beneath, with the empty columns left without a value, in both the commands and the failures table. Rows that fill every column must come out exactly as they do today.

The row loop in BuildTable matches the cells of a line with a regular expression, keeps only their text as a string array, and hands that array to table.Rows.Add. Rows.Add fills columns from the left by index. A line with an empty column simply yields one match fewer, so everything after the gap slides left and the final column is the one left without a value. The position of each cell is known at the moment of matching, but it is thrown away by the Select.

A small table shows it. Take the headings System Address at offsets 0 to 14, Target Port at 16 to 27, Reads at 29 to 34 and Writes at 36 to 42, and a row with 0x01 at 0, nothing under Target Port, 12 ending at 34 and 7 ending at 42. Today the three cells go into the first three columns: 12 lands under Target Port, 7 under Reads, and Writes holds DBNull. What I want is 12 under Reads, 7 under Writes, and DBNull under Target Port.

The information needed is already at hand. GetTable holds the heading matches, with their Index and Length, before it turns them into names. I pass those matches on to BuildTable beside the names, so the heading text and the heading position come from the same match and cannot drift apart. The names themselves are built just as before.

I consider cutting each line at fixed offsets taken from the headings, and decide against it. A value can be wider than its heading, and a fixed cut would slice through it. Keeping the existing cell expression and only deciding where each cell goes is gentler: the text of a cell stays what it is today, and only its column can differ.

For the distance between a cell and a heading I take the smaller of two gaps, start to start and end to end. A left-aligned address then scores zero by its start and a right-aligned counter scores zero by its end, without my having to declare which column is aligned which way. In the example, 12 is 7 away from Target Port by its end and 0 away from Reads, so it goes to Reads. The end has to be measured on trimmed text, because the cell expression takes in one whitespace character after a lone word, which would push the end out by one.

Choosing the nearest heading alone could put two cells in one column or swap their order. So each cell only looks at columns to the right of the previous one, and stops early enough that every remaining cell still has a column of its own. With four headings and three cells, the first cell may only look at columns 0 and 1, the second may go up to 2, and the third up to 3. Since this is used only when there are fewer cells than headings, that window is never empty.

One trap is the origin of the offsets. A section match starts at the words System Address, not necessarily at the start of the line, while a row is matched from its line start. If the heading line is indented by two spaces, heading offsets are two too small compared with the cells. GetTable therefore needs the section's Match rather than just its text, so that it can work out how far into its line the section begins. Searching back for a newline from section.Index gives -1 on the very first line, and the subtraction then yields the index itself, which is right.

Rows with as many cells as headings keep the plain left-to-right path, so they do not depend on alignment at all. Rows with more cells than headings take that path too and behave as they do now. A line of only whitespace gives no cells and ends up as an array of nulls, which Rows.Add stores as default values, the same DBNull it gets from an empty array today.

There is a limit I accept. The cell expression joins two words separated by a single space, so two neighbouring values that nearly touch become one cell and the row looks short. That joined cell now goes to whichever heading one of its edges is nearest to, which may be the second of the two instead of the first. It is not split, but the cells after it stop sliding left. Splitting it would mean changing what counts as a cell, and two-word values rely on that.

Tests should pin the example row, the same table with an indented heading line, a row whose first column is empty, a row whose last column is empty, and a full row whose values are deliberately out of line, to show that it still fills from the left. At least one case should go through the second section, so that the failures table is covered as well as the commands table.

@@ -3,7 +3,8 @@
  * short message. Parse finds sections that each begin at "System Address " and end after their
  * second dash line, then hands the first two to GetTable. GetTable names the columns from the
  * first two lines through GetColumns, and BuildTable splits the rows between the dash lines into
- * cells.
+ * cells. When a row has fewer cells than there are columns, PlaceCells puts each cell under the
+ * heading it is printed nearest to, so that an empty column stays empty.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.DetailedStatistics
 {
@@ -38,8 +39,8 @@
             // Both tables need at least two sections. A third or later section is ignored.
             if (string.IsNullOrEmpty(message.Value) && tablesMatches.Count > 1)
             {
-                commandsTable = this.GetTable(tablesMatches[0].Value);
-                failuresTable = this.GetTable(tablesMatches[1].Value);
+                commandsTable = this.GetTable(tablesMatches[0]);
+                failuresTable = this.GetTable(tablesMatches[1]);
             }
 
             return new ScsitargetPortShowDetailedStats
@@ -52,8 +53,13 @@
             };
         }
 
-        private DataTable GetTable(string tableMatch)
+        private DataTable GetTable(Match section)
         {
+            string tableMatch = section.Value;
+
+            // The section may begin part way along its line, while rows are read from the line start.
+            int indent = section.Index - this.ingest.LastIndexOf('\n', section.Index) - 1;
+
             // The first line holds the column names and the second the words printed under them.
             Match tableMatches = Regex.Match(tableMatch, @"(\A.*)\n(.*)");
             List<Match> columnNames = Regex.Matches(tableMatches.Groups[1].Value, @"[\w*(\#]+\s?[\w%*)\#-.]+").Cast<Match>().ToList();
@@ -62,7 +68,7 @@
             MatchCollection rowMatches = Regex.Matches(Regex.Match(tableMatch, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.+)$");
             List<string> columnsNames = this.GetColumns(columnNames, aliases);
 
-            return this.BuildTable(columnsNames, rowMatches);
+            return this.BuildTable(columnsNames, columnNames, indent, rowMatches);
         }
 
         private List<string> GetColumns(List<Match> columnNames, List<Match> aliases)
@@ -80,7 +86,7 @@
             return result;
         }
 
-        private DataTable BuildTable(List<string> columnsName, MatchCollection rowMatches)
+        private DataTable BuildTable(List<string> columnsName, List<Match> headings, int indent, MatchCollection rowMatches)
         {
             if (rowMatches.Count == 0)
             {
@@ -98,11 +104,53 @@
             {
                 // A cell is one or two words joined by one space. Runs of two or more spaces
                 // separate cells.
-                string[] rows = Regex.Matches(rowItem.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
+                List<Match> cells = Regex.Matches(rowItem.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>().ToList();
+
+                // Only a row with empty columns needs the positions. Any other row fills from the left.
+                string[] rows = cells.Count < headings.Count
+                    ? this.PlaceCells(cells, headings, indent)
+                    : cells.Select(x => x.Value.Strip()).ToArray();
                 table.Rows.Add(rows);
             }
 
             return table;
         }
+
+        private string[] PlaceCells(List<Match> cells, List<Match> headings, int indent)
+        {
+            // Columns that receive no cell stay null, which the table stores as DBNull.
+            string[] result = new string[headings.Count];
+            int next = 0;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // A cell can include the space after its word, which must not count as width.
+                int start = cells[i].Index;
+                int end = start + cells[i].Value.TrimEnd().Length;
+
+                // Leave at least one column for each cell that is still to come.
+                int last = headings.Count - (cells.Count - i);
+                int best = next;
+                int bestDistance = int.MaxValue;
+
+                for (int column = next; column <= last; column++)
+                {
+                    // Left-aligned cells share the start of their heading, right-aligned ones its end.
+                    int headingStart = headings[column].Index + indent;
+                    int headingEnd = headingStart + headings[column].Length;
+                    int distance = Math.Min(Math.Abs(start - headingStart), Math.Abs(end - headingEnd));
+                    if (distance < bestDistance)
+                    {
+                        best = column;
+                        bestDistance = distance;
+                    }
+                }
+
+                result[best] = cells[i].Value.Strip();
+                next = best + 1;
+            }
+
+            return result;
+        }
     }
 }
